On the world war score board, the rank label looks the same in every row: first place is drawn in the same color as fifteenth, so the leaders don't stand out when a player scans the list. The labels for first, second and third place should each have their own color, in the leaderboard rows and in the player's own row alike. All other ranks, and players who are out of the ranking, should keep the color the label was designed with, even when a row is filled again with different data. It should be possible to switch the coloring off per row layout in the inspector.

The row gives the player name a color through `camp0Color` and `camp1Color`, but the rank gets nothing comparable. Once the rank string is chosen, the only thing that happens to the label is `rankText.text = rank`. Its color is therefore whatever the label was set up with, and the podium places differ from the rest only by their text. On a list that exists to show who is ahead, that is a weak signal.

I want three fixed colors for ranks 1, 2 and 3, kept beside the camp colors and written in the same `Color32` form. The row already receives `pRank`, so it has all it needs to decide, and the signature of `SetPlayerScore` can stay as it is. The score screen calls it both for the player's own entry, with the divider off, and for each leaderboard entry, with the divider on. Both kinds of row then pick up the coloring without any change in the caller.

An extra optional parameter next to `pShowBottomLine` would be the other obvious route. I decide against it because whether a row layout wants colored ranks is a matter of presentation, not of the data passed in. A serialized `colorTopRanks` field puts that choice with the person who lays out the row. It starts as true, and a prefab saved before the field exists should take that initial value, so the feature shows up without touching assets.

The part that needs care is going back. If I only write a color for the top three, a row that shows rank 1 and is later filled with rank 15 keeps the first-place color. The comment on the name color already describes that kind of leftover for a camp that is neither blue nor red, and I don't want the same for ranks. So every call with the option on has to write a color, and for the other ranks it must be the one the label was designed with.

That designed color isn't known in this class, and inventing a constant for it could change how ordinary rows look. I read it from `rankText.color` instead, once, before the first write, and remember it in `defaultRankColor` with a flag beside it. Reading it in `Awake` would be more usual, but Unity delays `Awake` on an inactive object, and a row may well be filled before it is activated. Reading on first use doesn't depend on that order. It does rely on `RisingText` having a readable `color`, which it probably inherits from the Unity text component, since the name label's color is set in the same way.

Take a row whose rank label is designed in white. At present, rank 1 leaves it white and rank 15 leaves it white, with the text "15" coming from `pRank.ToString()`. Afterwards, rank 1 stores white and sets the label to (255, 190, 40, 255). If the same row is then filled with rank 15, the flag is already set, so white isn't overwritten by the gold tone, and the label returns to white. The text is "15" in both cases.

The value -1 for a player out of the ranking falls into the default branch and gets the designed color, as would 0 or any other unexpected number. Tied players who share rank 2 both get the second-place color, which is what I'd expect. With `colorTopRanks` off, the method returns before it reads or writes anything, so the label is left alone. Switching the option off while a row is already colored doesn't restore it; I accept that, because it is a layout setting and not something to flip during play.

One limit remains: the remembered color is not serialized, so a row cloned from another row that is already colored would take the podium color as its default. Rows are probably instantiated from an untouched prefab, where this can't arise, but it is worth checking in the screen that creates them. Wrapping the rank string in rich text color tags would avoid the stored state altogether, yet it would depend on the label having rich text enabled and would mix markup into the text.

A test should fill one row with rank 1, then 15, then 3, then -1, and check the label color after each call: the first-place color, the designed color, the third-place color, the designed color. Starting a fresh row with rank 1 matters most, because that is where a late read of the default would go wrong. A second case with the option off should find the color unchanged for rank 1, and both should confirm that the rank text is the same with and without coloring.

@@ -1,6 +1,6 @@
 /*
  * Fills one ranking row with a rank label, a player name colored by camp, a formatted score and an
- * optional divider line.
+ * optional divider line. The rank label of the first three places can have a color of its own.
  */
 using EvtaRio.Library;
 using UnityEngine;
@@ -25,9 +25,18 @@
         private RisingText scoreText;
         [SerializeField]
         private GameObject bottomLine;
+        [SerializeField]
+        private bool colorTopRanks = true;
 
         private Color camp0Color = new Color32(55, 100, 229, 255);
         private Color camp1Color = new Color32(239, 45, 53, 255);
+
+        private Color rank1Color = new Color32(255, 190, 40, 255);
+        private Color rank2Color = new Color32(170, 180, 195, 255);
+        private Color rank3Color = new Color32(205, 127, 50, 255);
+
+        private Color defaultRankColor;
+        private bool hasDefaultRankColor = false;
 
         public void SetPlayerScore(int pRank, string pPlayerName, WorldWarCamp pCamp, int pScore, bool pShowBottomLine = true)
         {
@@ -53,6 +62,7 @@
                     break;
             }
             rankText.text = rank;
+            ApplyRankColor(pRank);
 
             // A camp that is neither blue nor red leaves the name color as it was before this
             // call.
@@ -71,5 +81,38 @@
 
             bottomLine.SetActive(pShowBottomLine);
         }
+
+        private void ApplyRankColor(int pRank)
+        {
+            if (!colorTopRanks)
+            {
+                return;
+            }
+
+            // Read once, before the first write, so that a row that is filled again can go back to
+            // the color the label was designed with.
+            if (!hasDefaultRankColor)
+            {
+                defaultRankColor = rankText.color;
+                hasDefaultRankColor = true;
+            }
+
+            switch (pRank)
+            {
+                case 1:
+                    rankText.color = rank1Color;
+                    break;
+                case 2:
+                    rankText.color = rank2Color;
+                    break;
+                case 3:
+                    rankText.color = rank3Color;
+                    break;
+                default:
+                    // Out of ranking (-1) and every place after the third.
+                    rankText.color = defaultRankColor;
+                    break;
+            }
+        }
     }
 }
